Percentage conditions in a value field's high and low styles are measured against the smallest and largest value of the single column a cell sits in. When the same field is spread over several columns, such as one per year, equal numbers can be highlighted in one column and plain in another, so colours cannot be compared across the grid. We want an opt-in setting on the olap cell factory that measures these conditions against all columns showing the same field, with subtotals still left out. Grids that do not opt in must look exactly as they do today.

When either the high or the low style of a value field uses a percentage condition, the cell styling code asks GetStats for a statistics object and reads its Min and Max into low and high. GetStats is keyed by DataColumn and walks only the rows of that one column, skipping those in the subtotal dictionary. The scale a cell is judged on is therefore always its own column.

That is a sensible default, because it answers "which rows stand out in this column". It does not answer "where in the whole view is this field high". With a field such as sales split by year, each year gets its own scale, and the best row of a weak year is on the same footing as the best row of a strong one. Nothing in the present code lets a user choose the other reading.

Take a field shown in two columns, the first holding 1, 5 and 10, the second 100, 500 and 1000. Today the cell with 10 is judged with low 1 and high 10, so it sits at the very top of its range, and the cell with 1000 is judged with low 100 and high 1000, also at the top. With the setting on, both are judged with low 1 and high 1000, so 10 drops close to the bottom while 1000 stays at the top. With the setting off, the pairs remain 1 to 10 and 100 to 1000.

I make this a boolean property on the cell factory, PercentageAcrossColumns, which starts out false. The statistics and their cache already live in the factory, so the choice of scale belongs beside them. An enum would leave room for more scopes, but I see only two that make sense here: the column and the field. A third, the whole table, would mix unrelated fields such as prices and quantities, which helps nobody.

The column statistics cannot simply be merged afterwards, because all this code uses of a ValueStatistics is AddValue and GetValue. I could take the smallest Min and largest Max over the per-column objects, but feeding one object with the values of every matching column is more direct and keeps the result in the same type. The row loop is then needed twice, so I move it into a small helper, AddColumnValues, that both paths call. The column path keeps the same loop, the same subtotal test and the same weight of 1, so its figures do not move.

Choosing the columns needs some care. A field can appear in ordinary columns and in subtotal columns, and a subtotal is normally a sum, so letting it in would stretch the high end and push every ordinary cell towards the low end. I skip any column found in GetSubtotalColumns before asking for its key, and compare the key's ValueField with the field being styled. Subtotal rows are left out through the same dictionary the column path uses. This assumes that every remaining column of the olap table has a key, which is probably so but is worth checking against a view with several value fields.

The field results need a cache of their own, since otherwise each styled cell would walk every matching column again. I keep it in a second dictionary keyed by the field, separate from the one keyed by column. That separation also means that switching the property back and forth never returns figures worked out for the other scale. ClearStyleCache has to empty the new dictionary as well; if it did not, a refreshed view would go on using the old minimum and maximum.

Changing the property does not repaint anything by itself. The factory holds no reference to a grid in the code I touch, and it could in principle serve more than one, so I do not try to force a refresh from the setter. The documentation on the property says that cells already on screen keep their style until the grid creates them again.

Values that toDouble cannot read as a number still go into the statistics as whatever it returns for them, in both paths. I leave that alone, because altering it would shift the colours of grids that never asked for the new scale. A field that appears in only one ordinary column gives the same low and high whichever way the property is set, since the matching set is then just that column.

A test should build a view with one field over two columns of very different size and check that the styles are unchanged by default, then turn the property on and check that the top cell of the small column loses its high style. Further cases should cover a second value field whose numbers must not affect the first, subtotal columns that must not widen the range, and a data change followed by ClearStyleCache, after which the new extremes have to be used.

@@ -19,6 +19,16 @@
         /// </summary>
         public class OlapCellFactory : CellFactory
         {
+            /// <summary>
+            /// Gets or sets whether percentage conditions in field styles are measured against
+            /// the values in all columns that show the same field, instead of each column alone.
+            /// </summary>
+            /// <remarks>
+            /// The default is false. Subtotal rows and columns are left out of the field's values.
+            /// Cells that are already on screen keep their style until the grid creates them again.
+            /// </remarks>
+            public bool PercentageAcrossColumns { get; set; }
+
             /// <summary>
             /// Customize colunm headers
             /// </summary>
@@ -143,7 +153,9 @@
                     if (valueField.StyleHigh.ConditionType == ConditionType.Percentage ||
                         valueField.StyleLow.ConditionType == ConditionType.Percentage)
                     {
-                        ValueStatistics st = GetStats(col, engine.GetSubtotalRows());
+                        ValueStatistics st = PercentageAcrossColumns
+                            ? GetFieldStats(valueField, olapGrid)
+                            : GetStats(col, engine.GetSubtotalRows());
                         low = st.GetValue(C1.Olap.Subtotal.Min);
                         high = st.GetValue(C1.Olap.Subtotal.Max);
                     }
@@ -175,6 +187,7 @@
             public void ClearStyleCache()
             {
                 _stats.Clear();
+                _fieldStats.Clear();
                 _styles.Clear();
             }
 
@@ -211,16 +224,50 @@
                 if (!_stats.TryGetValue(col, out dsc))
                 {
                     dsc = new ValueStatistics();
-                    foreach (DataRow row in col.Table.Rows)
-                    {
-                        if (!rows.ContainsKey(row))
+                    AddColumnValues(dsc, col, rows);
+                    _stats[col] = dsc;
+                }
+                return dsc;
+            }
+            /// <summary>
+            /// Get/create statistics object for all columns that show a value field.
+            /// </summary>
+            /// <param name="field">The field whose columns are summarized.</param>
+            /// <param name="olapGrid">The grid that shows the field.</param>
+            /// <returns></returns>
+            private ValueStatistics GetFieldStats(C1OlapField field, C1OlapGrid olapGrid)
+            {
+                ValueStatistics dsc = null;
+                if (!_fieldStats.TryGetValue(field, out dsc))
+                {
+                    dsc = new ValueStatistics();
+                    var engine = olapGrid.DataSource.OlapEngine;
+                    var rows = engine.GetSubtotalRows();
+                    var cols = engine.GetSubtotalColumns();
+                    foreach (DataColumn col in engine.OlapTable.Columns)
+                    {
+                        // skip subtotal columns, they would stretch the range
+                        if (!cols.ContainsKey(col) && engine.GetOlapKey(col).ValueField == field)
                         {
-                            dsc.AddValue(toDouble(row[col]), 1);
+                            AddColumnValues(dsc, col, rows);
                         }
                     }
-                    _stats[col] = dsc;
+                    _fieldStats[field] = dsc;
                 }
                 return dsc;
+            }
+            /// <summary>
+            /// Add the values of a data column to a statistics object, leaving out subtotal rows.
+            /// </summary>
+            private static void AddColumnValues(ValueStatistics stats, DataColumn col, Dictionary<DataRow, bool> rows)
+            {
+                foreach (DataRow row in col.Table.Rows)
+                {
+                    if (!rows.ContainsKey(row))
+                    {
+                        stats.AddValue(toDouble(row[col]), 1);
+                    }
+                }
             }
             /// <summary>
             /// Convert input object to double.
@@ -242,6 +289,8 @@
 
             // Cached olap statistics couples
             private Dictionary<DataColumn, ValueStatistics> _stats = new Dictionary<DataColumn, ValueStatistics>();
+            // Cached olap statistics for all columns of a value field
+            private Dictionary<C1OlapField, ValueStatistics> _fieldStats = new Dictionary<C1OlapField, ValueStatistics>();
             // Cached cell styles couples
             private Dictionary<C1OlapFieldStyle, CellStyle> _styles = new Dictionary<C1OlapFieldStyle, CellStyle>();
 
